When the ladder window opens without a running editor, it is a blank frame. The same blank frame appears when no project is open, when the open project has no ladder program, and when the editor fails to start, so a user cannot tell a missing project from a broken installation. The window should say in its empty area which of the three applies and, for a failed start, include the cause. The code that opens the window should be able to read that same reason. A window whose editor starts normally should look as it does today.

The constructor has three ways to end up without an editor. FindRoot("Project") can return null, FindFirstDescendant can find no LdBody under the project, or IntializeEditor can throw. In all three, Initialized is false and Controls.Add(m_Control) is skipped, so the form has nothing in it. The header comment even states this as the behaviour: the frame stays empty.

The information is there for a moment and then gets lost. The project check has no branch for null, so a missing project and a project without a ladder body both leave body as null, and the later body check cannot separate them. The catch block is worse: it takes a System.Exception without naming it and only sets Initialized to false, so the one thing that could explain a failed start is discarded. A user looking at a blank window has no hint whether to open a project, add a ladder program or look into the installation.

I want to record the reason at the point where each case is known. With the project test turned round, null gets its own branch, and the lookup of the body moves to the else branch, where a null result gets a second text. The catch block names its exception and builds the third text. Working the reason out afterwards from Initialized and Editor would not do, because both have the same values for a missing project and a missing body.

For showing it, I prefer a label inside the frame to a message box. A message box in a constructor would block whoever creates the window, including any test that builds one with no project open, and once dismissed it would leave the same blank frame behind. A label stays as long as the window does and needs no answer. It takes the place of the editor in the else branch of the existing Initialized check, so exactly one of the two is ever added, and a successful start still goes through the same Controls.Add(m_Control).

The reason should also be readable from code, since Initialized only tells a host that something went wrong. A read-only property, EmptyReason, carries the same string as the label and is null when the editor started. That follows from the flow: the first two texts are set only when body stays null, the third only in the catch block, and Initialized becomes true only after IntializeEditor returns. So whenever Initialized is false there is a text to show, and the label is never blank.

The failure text needs some care. The editor probably rests on native parts, and a missing one may surface wrapped in a type initializer exception whose own message says little. GetBaseException reaches the innermost exception, and for an unwrapped one it returns the exception itself, so it is safe in both situations. The message can also contain an ampersand, for instance in a path, and a label would by default swallow it as a mnemonic marker, so UseMnemonic is off. Some padding and centred text keep a long message readable, and the grey system colour marks it as a placeholder and not as content.

Take two inputs. With no project open, FindRoot returns null; today the form holds no control, while afterwards it holds one label reading "No project is open." and EmptyReason has that text. With a body present and IntializeEditor throwing an exception whose message is "Unable to load DLL", today that message vanishes; afterwards the label reads "The ladder editor could not start:" with "Unable to load DLL" on the next line. In both cases Initialized is still false.

Existing callers keep what they have. A test already creates the window without a project and expects Initialized to be false and Editor to be null, and both still hold, because m_Control is still created only when a body is found. The failed control also stays in m_Control as it does now, so Editor can still be non-null after a failed start. I leave that alone, as changing it would be a separate decision. The exception is still contained, so opening the window does not start throwing.

Tests should pin the no-project case: EmptyReason equals the text, and the form's single control is a label with the same text. A project without a ladder body should give the second text, which is the distinction lost today. Where a real body can be opened, EmptyReason should be null and the only control should be the editor. The header comment also has to change, since the frame no longer stays empty.

@@ -1,7 +1,8 @@
 // The ladder editor's plug-in window (the first commit holds its editor control, part 089, and only
 // the native plug-in view that hosts it, CLadderPlugin in part 045): the suite's main window opens
 // it through DialogProvider from ChildFrame.config. It edits the open project's first ladder program
-// body; with no project (or no ladder body) open, or when the editor can't start, the frame stays empty.
+// body; with no project (or no ladder body) open, or when the editor can't start, the frame shows
+// the reason in the editor's place.
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -13,6 +14,10 @@
 {
     public class LadderEditorProxy : Form, IDialogProviderProxy
     {
+        private const string NoProjectText = "No project is open.";
+        private const string NoLadderBodyText = "The open project has no ladder program.";
+        private const string StartFailedText = "The ladder editor could not start:";
+
         private LDEditorControl m_Control;
 
         public LadderEditorProxy()
@@ -24,9 +29,17 @@
             using (EntityProvider provider = new EntityProvider())
             {
                 IElement project = provider.FindRoot("Project");
-                if (project != null)
+                if (project == null)
+                {
+                    EmptyReason = NoProjectText;
+                }
+                else
                 {
                     body = project.FindFirstDescendant(ProjectTypes.LdBody);
+                    if (body == null)
+                    {
+                        EmptyReason = NoLadderBodyText;
+                    }
                 }
             }
             if (body != null)
@@ -38,15 +51,36 @@
                     m_Control.IntializeEditor(body.Id, true);
                     Initialized = true;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     Initialized = false;
+                    // The innermost exception names the cause, e.g. a native library that is missing.
+                    EmptyReason = StartFailedText + System.Environment.NewLine + ex.GetBaseException().Message;
                 }
             }
             if (Initialized)
             {
                 Controls.Add(m_Control);
             }
+            else
+            {
+                Controls.Add(CreateReasonLabel(EmptyReason));
+            }
+        }
+
+        /// <summary>The label that fills the frame when there is no editor to show.</summary>
+        private static Label CreateReasonLabel(string reason)
+        {
+            return new Label
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(24),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                ForeColor = System.Drawing.SystemColors.GrayText,
+                // An exception's message may hold an ampersand, which is to be shown as it is.
+                UseMnemonic = false,
+                Text = reason
+            };
         }
 
         /// <summary>True when the editor started on a body of the open project.</summary>
@@ -54,6 +88,9 @@
 
         /// <summary>The editor control the window hosts, null when no ladder body is open.</summary>
         public LDEditorControl Editor => m_Control;
+
+        /// <summary>Why the window shows no editor, as the frame tells it; null when the editor started.</summary>
+        public string EmptyReason { get; private set; }
 
         /// <summary>
         /// The editor keeps its edits in the body's open transaction until the host commits them
